The street light's diagonal brace between the post and the arm is drawn but has no collider. Arrows, hits and players pass straight through the one frame part that has no collision. The brace should get a collider that matches the drawn brace. Its geometry should be defined once, so the visible brace and its collider cannot drift apart if the frame is retuned.

The frame gets its collision from AddFrameColliders, which adds three boxes. The post box spans y 0 to 4 and is 0.4 m wide, the foot box is 0.6 m square, and the arm box spans x -0.2 to 2.0 at height 4. BuildFrame also renders a brace from (0, 3) to (1, 4), which is about 1.414 m long and tilted 45°, with a 0.3 m cross-section. No box covers it. Take the brace's midpoint (0.5, 3.5, 0). It is outside the post box because |x| 0.5 is more than 0.2, and outside the arm box because y 3.5 is below 3.8. So a swing or an arrow aimed at the middle of the brace hits nothing. The brace's endpoints and width are also local values inside BuildFrame, so a collider could only copy those numbers by hand.

The fix has two parts. I move the brace's lower and upper points and its width into shared members next to the other frame sizes. The upper point reuses PostHeight, so the brace still meets the arm if the post height changes. I also add a small helper that gives the brace's tilt from those two points. BuildFrame uses the shared points and the helper instead of its own armStart, armEnd and inline Atan2. AddFrameColliders then adds a collider_brace box at the midpoint of the two points, rotated by the same helper. Its size is the brace length by the brace width by the brace width. AddCollider already takes a rotation, even though every call so far passes identity, so no new collider plumbing is needed.

I keep braceLength as a local variable in BuildFrame, now set from the shared width. It also feeds centerOffset for the four feet. Leaving the name in place keeps the feet at 0.1 m out exactly as before, and the brace renders identically: centre (0.5, 3.5), 45°, scale (≈1.414, 0.3, 0.3). I use static readonly Vector2 fields because Vector2 cannot be const. The existing comment that describes the brace as joining (0, 3) to (1, 4) with a 0.3 m cross-section stays true.

The new box overlaps the ends of the post and arm boxes. Overlapping static colliders on one piece is harmless. AddCollider gives the box the root's layer, so it behaves like the other frame colliders for hits and placement. The brace stays well away from the brazier, which hangs at x 1.6 below the arm, so the fireplace area is unaffected. Nothing outside the colliders changes: requirements, icon rendering, LODs and placement rules all stay as they are. The only caller, TelvaTiaPlugin, invokes Register exactly as before.

A test should build the prefab and check a few things. There should be a child named collider_brace with a BoxCollider of size roughly (1.414, 0.3, 0.3), at local position (0.5, 3.5, 0) with a z rotation of 45°. The rendered brace part should have the same position and rotation. A point such as (0.5, 3.5, 0) should fall inside that collider's bounds, where today it lies inside none of the frame's boxes.

@@ -39,6 +39,13 @@
         private const float FootHeight = 2.0f;
         private const float FootOverlap = 0.75f;
         private const float FootInset = 0.002f;
+        /// <summary>
+        /// Local (x, y) points, at z 0, where the brace meets the post and the arm; the rendered
+        /// brace and its collider both run between them with this cross-section.
+        /// </summary>
+        private static readonly Vector2 BraceLow = new Vector2(0f, 3f);
+        private static readonly Vector2 BraceHigh = new Vector2(1f, PostHeight);
+        private const float BraceWidth = 0.3f;
 
         /// <summary>
         /// Local x of the brazier pivot; the arm collider reaches x 2.0, so the brazier hangs 0.4 m
@@ -352,11 +359,9 @@
 
             // The brace joins (0, 3) to (1, 4): direction (1, 1), length about 1.414, angle 45°,
             // centred at (0.5, 3.5), with a 0.3 m cross-section.
-            Vector2 armStart = new Vector2(0f, 3f);
-            Vector2 armEnd = new Vector2(1f, PostHeight);
-            Vector2 armDirection = armEnd - armStart;
-            float braceLength = 0.3f;
-            AddPart(parent, "brace", postVisual, (armStart + armEnd) / 2f, Quaternion.Euler(0f, 0f, Mathf.Atan2(armDirection.y, armDirection.x) * Mathf.Rad2Deg), new Vector3(armDirection.magnitude, braceLength, braceLength), renderers);
+            Vector2 armDirection = BraceHigh - BraceLow;
+            float braceLength = BraceWidth;
+            AddPart(parent, "brace", postVisual, (BraceLow + BraceHigh) / 2f, BraceRotation(), new Vector3(armDirection.magnitude, braceLength, braceLength), renderers);
 
             // The four feet around the post bottom.
             float centerOffset = PoleWidth / 2f - braceLength + PoleWidth / 2f;
@@ -387,6 +392,21 @@
             // The offset is -0.2, so the box is centred at x 0.9 and 2.2 m long, spanning x -0.2
             // to 2.0 at height 4.
             AddCollider(parent, "collider_arm", new Vector3((armOffsetFromPost + ArmLength) / 2f, PostHeight, 0f), Quaternion.identity, new Vector3(ArmLength - armOffsetFromPost, PoleWidth, PoleWidth));
+
+            // The brace box lies along the rendered brace, centred at (0.5, 3.5) and tilted 45°,
+            // so the diagonal can be hit rather than passed through.
+            Vector2 brace = BraceHigh - BraceLow;
+            AddCollider(parent, "collider_brace", (BraceLow + BraceHigh) / 2f, BraceRotation(), new Vector3(brace.magnitude, BraceWidth, BraceWidth));
+        }
+
+        /// <summary>
+        /// Turns a part's x axis onto the line from <see cref="BraceLow"/> to <see cref="BraceHigh"/>,
+        /// about z.
+        /// </summary>
+        private static Quaternion BraceRotation()
+        {
+            Vector2 direction = BraceHigh - BraceLow;
+            return Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
